The palm, rock and shear sprites in RoundCenter can only be reached through three separately named fields. Dialog code that wants to treat them alike, or to know which of the three it holds, must spell out each name every time. Let callers walk the three in a fixed order and find a given sprite's position among them. The existing fields must keep working as they do today.

Init looks up each widget by path and stores it in its own public field, replacing a failed lookup with a WidgetFactory widget. That suits the labels and Sprite_Round, each of which stands alone. The palm, rock and shear sprites are different: they share one parent, RoundCenter, and form a natural group, yet nothing in the class records that. DlgRuleTip takes this behaviour as its type argument, so it is probably the code that would highlight or reset the three, and today it has to write the same step once per field.

I want the group to live here, because this class already knows which sprites sit under RoundCenter and in what order they are bound. An array built in Init does that. It has to be built after the null check on the shear sprite, the last of the three, because building it earlier would capture a null where a replacement widget is about to be created. Placed there, it holds the same references as the fields, replacements included.

I considered simply making the array public, but then any caller could overwrite an element and the group would disagree with the named fields. A private array with a count, a read by position and a reverse lookup gives callers what they need without that risk. A switch over the fields would also work, but it would need a second chain of comparisons for the reverse direction, and the two could drift apart. The cost of the array is that assigning a new widget to one of the public fields after Init would not reach it. I accept that, since these fields are meant to be filled by Init, though it is worth checking that no dialog code reassigns them.

Concretely, asking for position 1 gives the rock sprite and position 2 gives the shear sprite, while positions 3 and -1 give null. In the other direction, m_Sprite_shear gives 2, and m_Sprite_Round gives -1 because it sits outside RoundCenter. At present neither question can be put to the class at all; a caller has to compare against the fields itself. Before Init the array is empty, so the count is 0, every position gives null and every sprite gives -1, which lets a loop run early without failing.

A test should pin the order palm, rock, shear, the count before and after Init, the null result just outside both ends, and -1 for Sprite_Round. It should also cover a missing shear sprite, where position 2 must return the very widget held by m_Sprite_shear. The reverse lookup relies on replacement widgets being distinct objects; CreateWidget probably returns a new one each time, but that still has to be checked. No existing field changes its name, type or value, so current callers are unaffected.

@@ -39,6 +39,9 @@
                   UnityEngine.Debug.Log("Anchor_Left/Anchor_Offset/RoundCenter/Sprite_shear is null!");
                   m_Sprite_shear = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>(); 
              }
+             // The three RoundCenter sprites are also kept as one ordered set. It is built after
+             // their null checks, so a replacement widget lands in the set too.
+             m_RoundCenterSprites = new IXUISprite[] { m_Sprite_palm, m_Sprite_rock, m_Sprite_shear };
              // Sprite_Round sits one level higher than the three sprites above, directly under
              // Anchor_Offset rather than inside RoundCenter.
              m_Sprite_Round = GetUIObject("Anchor_Left/Anchor_Offset/Sprite_Round") as IXUISprite;
@@ -79,4 +82,35 @@
 	public IXUILabel m_Label_Enemy = null;
 	public IXUILabel m_Label_Now = null;
 	public IXUILabel m_Label_Free = null;
+
+	// The sprites under RoundCenter in the order Init binds them; empty before Init.
+	private IXUISprite[] m_RoundCenterSprites = new IXUISprite[0];
+
+	/// <summary>
+	/// Number of sprites under RoundCenter: 0 before Init, 3 after it.
+	/// </summary>
+	public int RoundCenterCount
+	{
+		get { return m_RoundCenterSprites.Length; }
+	}
+
+	/// <summary>
+	/// Sprite at a position: 0 palm, 1 rock, 2 shear. Null for any other position or before Init.
+	/// </summary>
+	public IXUISprite GetRoundCenterSprite(int index)
+	{
+		if (index < 0 || index >= m_RoundCenterSprites.Length)
+		{
+			return null;
+		}
+		return m_RoundCenterSprites[index];
+	}
+
+	/// <summary>
+	/// Position of a sprite under RoundCenter, or -1 if it is not one of them.
+	/// </summary>
+	public int GetRoundCenterIndex(IXUISprite sprite)
+	{
+		return System.Array.IndexOf(m_RoundCenterSprites, sprite);
+	}
 }
